Once an ingredient box is tapped, that ingredient stays on the tray. The food tap handlers can only append to the shared tray list, and nothing lets the player take back a wrong tap. A misclick fills a tray slot and spends a unit of stock. With a small tray cap, one wrong ingredient can leave the order impossible to finish.

The player should be able to take the most recently added ingredient back off the tray. The stock that tap spent should be restored and saved, and the box should be redrawn. This must not be possible while the sandwich is being prepared or after the level has ended.

Today every OnFood_N handler in this part of the class works the same way. It checks the delivery and level guards, and if MakingTrayItem is not active, it appends its slot index to MakingIndex. It then shows the box sprite in TrayIngredients at position Count-1. When ItemReffiledNotWork2 is 0, it also spends one unit of FoodTextValue2 for that slot, saves the whole array under "FoodTextValue2", and refreshes the label; it refreshes the box fill either way. The tray only ever grows here. The comment in OnFood_4 says later taps add nothing "until the list gets shorter", and no handler offers a way to make it shorter on the player's request.

What I want is the inverse of one successful add, exposed as a public method. A UI button can then be wired to it the same way the boxes are wired to OnFood_N. Because the handlers always place the newest entry at TrayIngredients[Count-1], the last entry of MakingIndex and the last active tray slot always correspond. Undoing from the end is therefore simple and safe. Removing from the middle would need every later tray slot to be shifted and re-spritted, which is a separate and larger job.

One alternative would be a per-slot remove handler for each box, in the same copy-per-slot style as the ten handlers. That would multiply the code again, and it still would not say which occurrence to remove when the same slot was tapped twice. A single method that reads the slot from MakingIndex itself covers every slot that can reach the tray. That likely includes the lower slots added by the other handlers of this class, since it indexes FoodTextValue2, FoodBox and FoodBoxLabel by that value exactly as the add does.

The guards mirror the tap handlers. LevelCompletedOrNot above -1 drops the request silently. When MakingTrayItem is active, the player gets the same "Hold on.Sandwich will need some time to prepare." popup and the lock sound, and nothing changes. The WhichDeliveryPerform check in the handlers is slot-specific. I apply it to the slot being removed: if that slot is the one currently being delivered, the request is ignored, just as a tap on that box would be. A null or empty MakingIndex simply returns.

The order of the removal steps matters. I hide TrayIngredients[last] before calling RemoveAt, where last is Count-1 taken up front, so the index still points at the slot the add filled. The sprite is left as it is, because the next add overwrites sprite2D and calls MakePixelPerfect anyway. The element type of MakingIndex is declared elsewhere and is probably a generic int list. I read the entry through System.Convert.ToInt32 so the method compiles and behaves the same whether the list holds ints or boxed values. RemoveAt exists on both kinds of list.

The refund mirrors the spend. Only when ItemReffiledNotWork2 is 0 is the slot's count raised by one, saved under the same "FoodTextValue2" key with the same full-array write, and written to the label. The box redraw then runs unconditionally with the same rule as the handlers: fill 0 and PlusObject shown at a count of 0, fill 1 and PlusObject hidden otherwise. The stored format and key do not change, so saved data stays compatible.

There is one known edge. The refund decision uses the current value of ItemReffiledNotWork2, not the value at the time of the add. If that flag changes between a tap and its undo, the player could gain or lose a unit. Tracking the flag per tray entry would mean touching all ten handlers and changing MakingIndex's meaning, which other code probably reads when the sandwich is made. I keep the simple mirror and accept the edge. I leave AnyActionPerformForEnergy alone, since the handlers only set it on an add and taking something back is not new work.

An example, assuming CurrentItmLength is 3. The tray holds slots 3 and 7, FoodTextValue2[7] was 1 and is now 0, and ItemReffiledNotWork2 is 0. Under the present code the player can only add one more ingredient; slot 7 stays on the tray and box 7 stays empty with its PlusObject showing. Under the new method, one call leaves MakingIndex holding only 3 and hides TrayIngredients[1]. It sets FoodTextValue2[7] back to 1, saves it, sets the label to "1", and restores box 7's fill while hiding its PlusObject. A second call hides TrayIngredients[0] and refunds slot 3. A third call on the now empty list does nothing.

A second example: the same tray while MakingTrayItem is active. Both today and afterwards the tray is untouched; the new method only shows the wait popup and plays the lock sound. With ItemReffiledNotWork2 set to 1, the undo still removes the entry and hides the tray slot, but the count, the saved array and the label stay as they are. Only the box view is recomputed from the unchanged count.

Besides the new method, the file header comment should say the tray can now shrink from the end. The remark in OnFood_4 about the list getting shorter should point to the new way that happens. A test should pin that undo on an empty tray changes nothing. It should check that undo after an add restores the exact count and the saved array when ItemReffiledNotWork2 is 0, and that no refund happens otherwise. It should also check that the hidden tray slot is the one at the old Count-1, and that a slot matching WhichDeliveryPerform is not removed.

@@ -7,7 +7,9 @@
  * TrayIngredients slot with the box's sprite, spend and save one unit of stock, and redraw the
  * box. After that attempt a locked slot gets a popup with its lock text, and an unlocked slot gets
  * a food sound whether or not an item was added. All handlers share MakingIndex and
- * CurrentItmLength, so the tray fills in the order the player taps across them.
+ * CurrentItmLength, so the tray fills in the order the player taps across them. OnRemoveLastTrayItem
+ * takes the newest entry back off the tray, hides its TrayIngredients slot and, when
+ * ItemReffiledNotWork2 is 0, gives the spent unit back to that slot's stock.
  */
 using UnityEngine;
 
@@ -55,7 +57,7 @@
 			{
 				// CurrentItmLength caps the tray. With a cap of 3 and two entries in MakingIndex,
 				// this tap adds the third entry, and later taps add nothing until the list gets
-				// shorter.
+				// shorter, for example when OnRemoveLastTrayItem takes the last entry back.
 				if (MakingIndex.Count < CurrentItmLength)
 				{
 					// An add needs both a positive stock count and a non-zero lock flag; a zero in
@@ -1087,4 +1089,74 @@
 			
 		}
 	}
+	
+	
+	/// <summary>
+	/// Takes the most recently added ingredient back off the tray. The last MakingIndex entry is
+	/// removed, its TrayIngredients slot is hidden and, when ItemReffiledNotWork2 is 0, the unit
+	/// spent by the add is returned to that slot's stock and saved. Works for any slot index held
+	/// in MakingIndex.
+	/// </summary>
+	public void OnRemoveLastTrayItem()
+	{
+		if (LevelCompletedOrNot > -1)
+			return;
+		
+		
+		// The tray cannot change while MakingTrayItem is shown; same message as a food tap.
+		if (MakingTrayItem.activeSelf == true)
+		{
+			GameObject popup = Instantiate(TextFlyZone, new Vector3(0,-650,0), Quaternion.identity) as GameObject;
+			popup.transform.parent = Panel_Dialog.transform;
+			popup.transform.localScale = Vector3.one;
+			popup.GetComponent<PopupAchievement>().ShowPopup("Hold on.Sandwich will need some time to prepare.",0.5f,0.5f);
+			
+			soundManager.LockFoodSoundPlay();
+			return;
+		}
+		
+		
+		// Nothing to take back from an empty tray.
+		if (MakingIndex == null || MakingIndex.Count == 0)
+			return;
+		
+		int last = MakingIndex.Count - 1;
+		int slot = System.Convert.ToInt32(MakingIndex[last]);
+		
+		// Same rule as the tap handlers: a slot is left alone while WhichDeliveryPerform equals it.
+		if (LevelDataManager.WhichDeliveryPerform == slot)
+			return;
+		
+		// The tray slot is hidden before the entry goes, so it is the one the add filled at
+		// Count-1. Its sprite is overwritten by the next add.
+		TrayIngredients[last].SetActive(false);
+		MakingIndex.RemoveAt(last);
+		
+		
+		// Mirrors the spend in the tap handlers: stock comes back only when ItemReffiledNotWork2
+		// is 0, and the whole array is saved under the same key.
+		if (LevelDataManager.ItemReffiledNotWork2 == 0)
+		{
+			LevelDataManager.FoodTextValue2[slot] = LevelDataManager.FoodTextValue2[slot] + 1;
+			PlayerPrefsX.SetIntArray("FoodTextValue2", LevelDataManager.FoodTextValue2);
+			
+			
+			FoodBoxLabel[slot].GetComponent<UILabel>().text = LevelDataManager.FoodTextValue2[slot].ToString();
+		}
+		
+		
+		// The box view is redrawn from the current count with the same rule as the tap handlers.
+		if (LevelDataManager.FoodTextValue2[slot] == 0)
+		{
+			FoodBox[slot].GetComponent<UI2DSprite>().fillAmount = 0;
+			FoodBox[slot].transform.FindChild("PlusObject").transform.gameObject.SetActive(true);
+		}
+		else
+		{
+			FoodBox[slot].GetComponent<UI2DSprite>().fillAmount = 1;
+			FoodBox[slot].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
+		}
+		
+		soundManager.FoodSoundPlay_1();
+	}
 }
